A payout line only hits when its symbols land in the exact reel order of its pattern, so a mixed combination that pays in any arrangement needs a separate line per ordering. Let a line optionally accept its symbols in any order; existing lines must behave as today.

Today matches compares bsList [i].bit with pattern [i] at the same index and returns false at the first pair that shares no bit. A pattern of 1, 2, 4 therefore hits on symbols with bits 1, 2, 4 but misses on 2, 1, 4, because 2 & 1 is 0 at index 0. To pay for every arrangement, a machine would need six BlazingPayout objects, and counters such as timesHit and totalPay would be split across them. Lines such as three red sevens or three blanks use one value throughout and gain nothing from this, so the looser rule has to be a choice made per line.

I add a public anyOrder field that defaults to false, so every line that is built today still goes through the existing loop. I prefer a field to another constructor parameter because both constructors already end in optional arguments, and an object initializer is enough to set it. When the field is true, matches hands over to a private helper that gives each symbol a different pattern value.

Taking the first free value for each symbol would be wrong, because a wild can fit several values. With pattern 1, 2, 4 and symbol bits 7, 1, 2, a greedy pass lets the 7 take value 1, and the symbol with bit 1 then has nothing left. The helper backtracks instead: it ends up giving the 7 value 4, the second symbol value 1 and the third value 2, so the line hits. The present loop returns false for the same symbols at index 1, where 1 & 2 is 0. The search is tiny, since a pattern holds only three or four values.

The helper stops at the same limits as the loop, so a three-value pattern still ignores a fourth symbol, and a shorter list is tested only on the symbols it has. A four-value pattern does let the fourth reel trade places with the others, which whoever sets the field has to want. A symbol whose bit is 0 still matches nothing. Tests should pin down 2, 1, 4 with the field off and on, the wild case above, and a repeated symbol such as 1, 1, 4, which must miss because value 1 can be used only once.

@@ -26,6 +26,7 @@
 	public decimal totalPay;
 	public int multTimesHit;
 	public List<int> pattern=new List<int>();       // bit OR values to check on 1..4 reels 
+	public bool anyOrder=false;         // whether the pattern values may land on the reels in any order
 	public string description=string.Empty;    // display text when hit
 
 	// construct the infor for a payout line segment, ignoring the 4th value
@@ -53,9 +54,29 @@
 		pattern.Add(p4);
 	}
 
-	// test the 1..4 symbols for this payout line
+	// give symbol i and each one after it a different unused pattern value, backtracking
+	// so that a symbol fitting several values does not keep one that another symbol needs
+	private bool matchesAnyOrder(List<BlazingSymbol> bsList, int i, bool[] used)
+	{
+		if (i >= pattern.Count || i >= bsList.Count)
+			return true;
+		for (int p = 0; p < pattern.Count; p++)
+		{
+			if (used [p] || (bsList [i].bit & pattern [p]) == 0)
+				continue;
+			used [p] = true;
+			if (matchesAnyOrder(bsList, i + 1, used))
+				return true;
+			used [p] = false;
+		}
+		return false;
+	}
+
+	// test the 1..4 symbols for this payout line, in reel order unless anyOrder is set
 	public bool matches(List<BlazingSymbol> bsList)
 	{
+		if (anyOrder)
+			return matchesAnyOrder(bsList, 0, new bool[pattern.Count]);
 		for (int i = 0; i < pattern.Count && i < bsList.Count; i++)
 			if ((bsList [i].bit & pattern [i]) == 0)
 				return false;
